An event that reaches Invoke before the component has validated for the first time is lost. EventArgument records it, but Fired never follows, even with Enabled set to true, so a trigger sent while a scene starts up simply disappears. Such early events should fire once the first validation has settled the settings, in arrival order, with the delay counted from that point. If the component turns out to be disabled, they should be discarded. The number waiting must stay bounded, with the oldest giving way. Later events, Shot behaviour and saved scenes must stay as they are.

The component takes an event on Method_Invoke, records its integer argument and queues Fired with a delay. Whether it fires depends on the private field enabled, not on the Enabled property. That field is a copy made in ValidateComponent2, inside the branch for group A, and until that branch has run once it holds the default of a bool, which is false.

So the cause is plain. An early invocation passes through `_EventArgument.SetValue`, reaches `if (enabled)`, finds false and falls out of the method. The user sees Enabled as true, since its declared default is true, and sees EventArgument change, yet Fired never comes. The false in the copy does not mean that somebody switched the component off; it means that nobody has looked yet. The present code treats those two states as one.

A concrete case shows it. Take Enabled true, Delay 5, Argument 1 and UseIncomingArgument false, and let an event with argument 42 arrive before the first validation. Today EventArgument becomes 42, enabled is still false, and nothing is queued. When validation runs a moment later it sets enabled to true and delay to 5, but the event is already forgotten. With UseIncomingArgument true the outcome is equally empty.

The smallest remedy would be to start the enabled field at true. I reject it because delay would still be 0 at that moment, so the event above would be queued with no delay instead of 5, and a component whose Enabled is false would fire at startup. That swaps a missing event for a wrong one.

Another remedy is to read `_Enabled.Value` and `_Delay.Value` directly in Method_Invoke. That is tempting, since Argument and UseIncomingArgument are already read that way. But it would change every invocation, not just the early ones: a changed Enabled or Delay takes effect at the next validation today, and the header comment states that as the contract. Inputs that are bound to other components have probably not settled before the first pass either, so a direct read could still act on the wrong value.

Holding the early events avoids both problems. Until the first group A pass is done, Method_Invoke puts the incoming argument in a queue and returns. The first pass takes its copies of Enabled and Delay, then hands each held argument to the same firing code that later events use. In the example, 42 waits, and the first pass queues Fired with argument 1 and delay 5. With UseIncomingArgument true it queues 42 with delay 5.

For the two paths to agree, the decision about what to fire should exist once. I move it into FireFor, which returns when enabled is false, picks either the incoming argument or Argument, and calls EnqueueFire with the delay copy. Method_Invoke computes the incoming argument a single time, counting anything that is not a VEventArgsInt32 as 0 exactly as now, and uses that number for recording, holding and firing alike. For an event after the first pass the result is the same as today.

Only the integer needs to be held. The sender is never used, and the fixed Argument and UseIncomingArgument are better read on release, when the settings are the ones the first pass works with. An early event therefore follows the configuration of that pass as a whole. If Enabled is false there, FireFor does nothing for each held entry and the queue is gone, so switching Enabled on later does not bring back old events.

The queue needs a bound. A component that sits in a part of the scene that is never validated could keep receiving events for hours, and an unlimited queue would grow and then burst all at once. I set the limit at 32, which is generous for startup triggers. When it is full, the oldest entry leaves, because the latest events match what EventArgument shows. With arguments 1 to 40 arriving early, 9 to 40 survive and fire in that order.

The delay of a held event runs from the first validation, not from its arrival. At arrival the delay copy is not known, and the component keeps no clock of its own from which to subtract waiting time. A user who sets 5 gets 5 from the moment the component is ready, which seems the more useful reading for a startup trigger. The property comment should say so, since it is something a scene author can notice.

Shot needs care because it shares the path. Its first pass only records the value, so a Shot that is already true at load does not fire, and that must remain. I keep that by making the first pass and the edge test two branches of one condition: the first pass releases held events, every later pass looks for a change from false to true. An edge can therefore only call Method_Invoke once the first pass is behind it, and it can never land in the queue.

The flag notFirst already marks the right moment, but its name speaks only for the Shot test. Now that it also decides between holding and firing, I rename it to hasValidated. I set it before the release, and the release detaches the queue before walking it, so an invocation that came in during the walk would go straight to FireFor and could not disturb the loop. EnqueueFire queues rather than raises, so that is probably never exercised, but the order costs nothing.

The held arguments are transient state and stay out of the saved data. They matter only between creation and the first pass, and a scene saved in that window loses them, as it loses the events today. The queue is created on the first early event, so a component that never receives one carries only a null reference. No slot is introduced, so there is nothing that would call for a new stored version.

A test should pin down the early event with Delay 5 in both settings of UseIncomingArgument, expecting 1 and 42, and the same event with Enabled false, expecting nothing even after Enabled is turned on. It should check that a Delay of -3 still releases with 0, that 40 early events leave the last 32 in order, that a second validation releases nothing again, and that a Shot true at the first pass stays silent while a later change from false to true fires once.

@@ -2,8 +2,12 @@
  * Receives an event on its Invoke method and re-fires it as the Fired event after a configurable
  * delay. The fired event carries either the fixed Argument or the incoming integer argument. A
  * rising edge on the bindable Shot flag triggers the same path as an incoming event. Validation
- * copies Enabled and Delay into private fields when group A changes. Method_Invoke reads only
- * those copies, so a change takes effect at the next validation. Every validation raises group z.
+ * copies Enabled and Delay into private fields when group A changes. Firing uses only those
+ * copies, so a change takes effect at the next validation. Every validation raises group z.
+ *
+ * Events that arrive before the first group A validation are held, because the copies are not
+ * valid yet. That validation releases them in arrival order, or discards them if the component is
+ * disabled. The number of held events is limited; the oldest are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,10 @@
 
 		#region Properties
 
+        /// <summary>
+        /// Delay between an incoming event and Fired. For events that arrive before the first
+        /// validation it counts from that validation.
+        /// </summary>
         [VBindable]
         [VCategory("Invokation")]
         [MinMax(0)]
@@ -78,6 +86,10 @@
             set { _Argument.SetValue(value); }
         }
 
+        /// <summary>
+        /// Whether incoming events are fired on. Events that arrive before the first validation are
+        /// judged by the value found there.
+        /// </summary>
         [VBindable]
         [VCategory("Invokation")]
         [DefaultValue(true)]
@@ -86,6 +98,10 @@
             get { return _Enabled.Value; }
             set { _Enabled.SetValue(value); }
         }
+        /// <summary>
+        /// Argument of the latest invocation. It is recorded on arrival, even if the event is held
+        /// or the component is disabled.
+        /// </summary>
         [VBindable(VBindableSupport.Source)]
         [VCategory("Event")]
 		public int EventArgument
@@ -101,24 +117,44 @@
 			// Arguments that are not VEventArgsInt32, including the EventArgs.Empty passed on a
 			// Shot edge, count as 0.
 			var ea = e as VEventArgsInt32;
+			int incoming = ea != null ? ea.Arg : 0;
 			// Invalidation runs only when the recorded argument actually changes.
-			if (_EventArgument.SetValue(ea != null ? ea.Arg : 0)) this.Invalidate(BGroup.Z);
-
-			// enabled keeps its default false until the first group A validation, so invocations
-			// before then fire nothing.
-			if (enabled)
+			if (_EventArgument.SetValue(incoming)) this.Invalidate(BGroup.Z);
+
+			// Before the first group A validation the enabled and delay copies say nothing about
+			// the real settings, so the invocation waits for them.
+			if (!hasValidated)
 			{
-				if (!_UseIncomingArgument.Value)
-				{
-					// The firing is queued rather than raised here, using the delay copy that
-					// validation clamped at zero.
-					_Fired.EnqueueFire(new VEventArgsInt32(Argument), delay);
-				}
-				else
-				{
-					_Fired.EnqueueFire(new VEventArgsInt32(ea != null ? ea.Arg : 0), delay);
-				}
+				HoldInvocation(incoming);
+				return;
 			}
+
+			FireFor(incoming);
+		}
+
+		/// <summary>
+		/// Queues the Fired event for one invocation, or does nothing while the enabled copy is
+		/// false. The event carries the incoming argument or the fixed Argument.
+		/// </summary>
+		private void FireFor(int incoming)
+		{
+			if (!enabled) return;
+
+			int argument = _UseIncomingArgument.Value ? incoming : Argument;
+			// The firing is queued rather than raised here, using the delay copy that validation
+			// clamped at zero.
+			_Fired.EnqueueFire(new VEventArgsInt32(argument), delay);
+		}
+
+		/// <summary>
+		/// Keeps the argument of an invocation that arrived before the first validation. When the
+		/// limit is reached the oldest one gives way, so the latest invocations survive.
+		/// </summary>
+		private void HoldInvocation(int incoming)
+		{
+			if (held == null) held = new Queue<int>();
+			if (held.Count >= MaxHeld) held.Dequeue();
+			held.Enqueue(incoming);
 		}
 
 		[VBindable]
@@ -141,12 +177,41 @@
 		
 		/// <summary>
 		/// Copies taken in validation: the delay clamped at zero, the enabled flag, the last Shot
-		/// value, and a flag marking that the first pass is done.
+		/// value, and a flag marking that the first pass has taken them.
 		/// </summary>
 		private int delay;
 		private bool enabled;
 		private bool prevShot;
-		private bool notFirst = false;
+		private bool hasValidated = false;
+
+		/// <summary>
+		/// Most invocations held before the first validation. A component that is never validated
+		/// must not collect events without end.
+		/// </summary>
+		private const int MaxHeld = 32;
+
+		/// <summary>
+		/// Incoming arguments of the held invocations, oldest first; null when there are none. They
+		/// are transient and not serialized.
+		/// </summary>
+		private Queue<int> held;
+
+		/// <summary>
+		/// Passes the held invocations on in arrival order. Called once, by the first group A
+		/// validation, after the enabled and delay copies are taken.
+		/// </summary>
+		private void ReleaseHeldInvocations()
+		{
+			if (held == null) return;
+
+			// Detached first, so that nothing can change the queue during the loop.
+			Queue<int> pending = held;
+			held = null;
+			foreach (int incoming in pending)
+			{
+				FireFor(incoming);
+			}
+		}
 
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
@@ -156,16 +221,18 @@
                 delay = _Delay.Value; if (delay < 0) { delay = 0; }
 
                 bool newValue = _Shot.Value;
-				// The first pass only records Shot, so a Shot that is already true at load does
-				// not fire. After that, only a change from false to true calls Method_Invoke.
-				if (notFirst)
+				if (!hasValidated)
 				{
-					if (newValue && !prevShot)
-					{
-						Method_Invoke(this, EventArgs.Empty);
-					}
+					// The first pass only records Shot, so a Shot that is already true at load does
+					// not fire. Invocations that came in before this pass are released here.
+					hasValidated = true;
+					ReleaseHeldInvocations();
 				}
-				notFirst = true;
+				else if (newValue && !prevShot)
+				{
+					// After the first pass, only a change from false to true counts as a shot.
+					Method_Invoke(this, EventArgs.Empty);
+				}
 				prevShot = newValue;
 			}
 
